When the ripper of a timed recording stops before the end time, for example on a short network dropout, the job is written off as failed at once and the rest of the programme is lost, even with hours left. Such a job should be started again a few times, with growing waits, while its time lasts. The failure message should appear only when the job is given up. Stops requested by the user stay final. A job waiting to resume should hold back critical operations, and repeated jobs must still reach their next time. The number of attempts and the wait should be adjustable, including none.

The weak spot is in RipperStopped. It finds the running or starting job for the stream and knows two outcomes. If the end time has passed or the stop code is user_request, the job is finished. In every other case it is logged, marked failed, the failure message is shown, and ScheduleNextOccurrence is called. Nothing asks how much of the recording time is left, so a drop ten minutes into a two-hour job costs the remaining hour and fifty minutes.

CheckJobs does not rescue it either. It only acts on what ShouldStop and ShouldStart say, and a job marked failed is probably due for neither. For a repeated job the next occurrence has already been scheduled by then, so the current one is gone for good.

The obvious shortcut would be to call StartRecTimerJob again directly from RipperStopped. I don't want that: the stop is only just being reported, the ripper may not be fully cleared away, and a server that refuses immediately would put us in a tight loop. The periodic check already starts jobs, so the restart belongs there. RipperStopped merely plans it and CheckJobs carries it out once the wait is over.

While a job waits, it needs a status. Putting it back to scheduled would be tempting, but then ShouldStart could fire on the very next check and ignore the wait. Leaving it at starting would claim that something is happening. I keep it at failed, which is what the job shows today after such a stop, and hold the pending restart beside the list in this class. That also leaves the saved job format alone. A job counts as waiting only while it has a planned time and its status is still failed, so if other code gives it a new status, the old plan no longer takes effect.

For the limits I take three restarts per occurrence, with a base wait of thirty seconds multiplied by the number of the restart. Growing waits give a longer outage a chance without hammering the server. Both values are public static fields in the same manner as UpcomingWindow, and setting the count to zero brings back the immediate failure. A restart is planned only if its time lies before the end time, because one that comes due at or after the end can never record anything.

Take a job from 20:00 to 22:00 whose ripper stops at 20:10:00 with a code other than user_request. Today it is failed at 20:10:00, the message appears, and the next occurrence is scheduled. With the new behaviour the restart is planned for 20:10:30, no message is shown, and the first check at or after that time starts the job again. If it breaks off again at 20:11:00, the wait is sixty seconds and the plan is 20:12:00; a third break at 20:12:30 leads to 20:14:00. A fourth finds the count at three and ends as failed, with the message and the rescheduling as now.

The same job stopping at 21:59:40 is the other boundary. The first wait would end at 22:00:10, which is past 22:00, so it fails at once exactly as it does today. A stop at 22:00:00 or later is finished in both versions, and so is any user_request, since that condition is still tested first.

The count has to belong to one occurrence, not to the job's whole life. Otherwise a daily recording would use up its three restarts over a week. So the record is dropped when an occurrence ends, whether finished or failed, and also when ShouldStart begins a fresh one. Ending an occurrence now happens in several places, so I gather the status, the message for failures and ScheduleNextOccurrence in one helper. It drops the record first, so that a check running while the message is open does not find a stale plan.

Starting is shared too. The existing code creates a StreamItem if there is none, sets starting, calls StartRecTimerJob, and treats a failed status afterwards as the end. A restart takes exactly that path, so whatever StartRecTimerJob checks applies to each attempt, and a start it refuses is final as before. One subtlety is that the ripper might report its stop while StartRecTimerJob is still running. Then the status is failed because a restart was just planned, and the start code must not give the job up. It therefore treats failed as final only when no restart is pending.

In CheckJobs the waiting case comes before the two existing ones. If the end time arrives while the job still waits, perhaps because the machine slept, the occurrence ends as failed with the message. Otherwise the job is started once the planned time is reached, and the plan is cleared before the start while the count stays.

Removal and loading also matter. RemoveJob must drop the record, and it should do so after StopRecTimerJob and the removal from the list, because stopping may itself report back through RipperStopped. LoadListFromXML empties the list, so the records for the old jobs go with it. HasJobsWithinNextTime needs the waiting case as well: such a job is neither running nor scheduled, yet it is about to record, so critical operations should keep waiting until its end time.

There is one consequence I'd easily miss. Today a failed repeated job moves on immediately, but a waiting one is failed and has not moved yet. RemoveJob saves the list, so removing some other job during the wait can write that state to the file. If the program then closes, VerifyScheduledTasks would ignore the job after loading, because it only handles running and scheduled ones, and the repetition would silently end. It must therefore also call ScheduleNextOccurrence for failed jobs that are not waiting. For jobs that don't repeat this should probably be harmless, as the same call is already made for every failure. I don't resume recordings across a program restart; that is a separate question.

The list of pending restarts is plain and unlocked. CheckJobs runs from the UI thread timer, and RipperStopped already changes the job status and shows a message, so it is probably on that thread as well; that still has to be checked where the ripper reports its stop.

Tests should pin the following: an early stop leaves the job failed without moving a repeated job on, and HasJobsWithinNextTime is true meanwhile; CheckJobs with a time before the planned one does nothing and with a later one starts the job; the fourth break is final; a stop too close to the end is final at once; user_request never leads to a restart; and a count of zero gives today's result. CheckJobs takes its time as a parameter, but RipperStopped reads the clock, so the job times have to be set relative to the present. A repeated job loaded as failed should come out of VerifyScheduledTasks with its next time.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Runs the recording timers: a timer on the UI thread starts each job at its start time
     /// (through RTBusinessLogic.StartRecTimerJob, which checks the licence) and stops it at its
-    /// end time; repeated jobs are then scheduled again. The list is kept in an XML file in the
+    /// end time; repeated jobs are then scheduled again. A job whose ripper stops too early is
+    /// started again a few times before it is given up. The list is kept in an XML file in the
     /// local app data folder.
     /// </summary>
     public class RTRecordingTimerBusinessLogic
@@ -19,6 +20,12 @@
         public const string FileName = "RecordingTimers.xml";
         /// <summary>Jobs starting within this time count as coming up (critical operations wait).</summary>
         public static TimeSpan UpcomingWindow = TimeSpan.FromMinutes(5);
+        /// <summary>How often a job that broke off is started again within one occurrence (0 = never).</summary>
+        public static int MaxRestarts = 3;
+        /// <summary>Wait before the first restart; the second waits twice as long, the third three times.</summary>
+        public static TimeSpan RestartDelay = TimeSpan.FromSeconds(30);
+
+        private readonly List<JobRestart> restarts = new List<JobRestart>();
 
         private readonly IAutoRipConfig cfg;
         private readonly RTBusinessLogic rtbl;
@@ -61,42 +68,130 @@
                 rtbl.StopRecTimerJob(job);
             }
             RecordingTimerDataModel.RecordingTimerList.Remove(job);
+            ForgetRestarts(job);
             SaveListToXML();
         }
 
         /// <summary>
-        /// Starts due jobs and stops ended ones.
+        /// Starts due jobs, restarts jobs that broke off and stops ended ones.
         /// </summary>
         public void CheckJobs(DateTime now)
         {
             foreach (var job in RecordingTimerDataModel.RecordingTimerList.ToList())
             {
-                if (job.ShouldStop(now))
+                if (IsWaitingForRestart(job))
+                {
+                    CheckRestart(job, now);
+                }
+                else if (job.ShouldStop(now))
                 {
                     rtbl.StopRecTimerJob(job);
-                    job.RecordingStatus = eRecordingTimerStatus.finished;
-                    job.ScheduleNextOccurrence(now);
+                    EndOccurrence(job, eRecordingTimerStatus.finished, now);
                 }
                 else if (job.ShouldStart(now))
                 {
-                    if (job.StreamItem == null)
-                    {
-                        job.StreamItem = new RTStreamItem(null, job.StreamUID, job.StationName);
-                    }
-                    job.RecordingStatus = eRecordingTimerStatus.starting;
-                    rtbl.StartRecTimerJob(job);
-                    if (job.RecordingStatus == eRecordingTimerStatus.failed)
-                    {
-                        rtbl.ShowFailedRecordingJobMessage();
-                        job.ScheduleNextOccurrence(now);
-                    }
-                }
-            }
+                    ForgetRestarts(job);
+                    StartJob(job, now);
+                }
+            }
+        }
+
+        private void StartJob(RecordingTimerJob job, DateTime now)
+        {
+            if (job.StreamItem == null)
+            {
+                job.StreamItem = new RTStreamItem(null, job.StreamUID, job.StationName);
+            }
+            job.RecordingStatus = eRecordingTimerStatus.starting;
+            rtbl.StartRecTimerJob(job);
+            // the ripper may have stopped during the start already, then a restart is planned
+            if (job.RecordingStatus == eRecordingTimerStatus.failed && !IsWaitingForRestart(job))
+            {
+                EndOccurrence(job, eRecordingTimerStatus.failed, now);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current recording time of a job; a repeated job moves to its next time.
+        /// </summary>
+        private void EndOccurrence(RecordingTimerJob job, eRecordingTimerStatus status, DateTime now)
+        {
+            ForgetRestarts(job);
+            job.RecordingStatus = status;
+            if (status == eRecordingTimerStatus.failed)
+            {
+                rtbl.ShowFailedRecordingJobMessage();
+            }
+            job.ScheduleNextOccurrence(now);
+        }
+
+        /// <summary>
+        /// Plans the next restart of a job that broke off. Returns false when no restart is left
+        /// or the job's time ends before it.
+        /// </summary>
+        private bool PlanRestart(RecordingTimerJob job, DateTime now)
+        {
+            var restart = FindRestart(job);
+            var number = restart == null ? 1 : restart.Count + 1;
+            var nextTry = now + TimeSpan.FromTicks(RestartDelay.Ticks * number);
+            if (number > MaxRestarts || nextTry >= job.EndTime)
+            {
+                return false;
+            }
+            if (restart == null)
+            {
+                restart = new JobRestart { Job = job };
+                restarts.Add(restart);
+            }
+            restart.Count = number;
+            restart.NextTry = nextTry;
+            job.RecordingStatus = eRecordingTimerStatus.failed;
+            return true;
+        }
+
+        private void CheckRestart(RecordingTimerJob job, DateTime now)
+        {
+            var restart = FindRestart(job);
+            if (now >= job.EndTime)
+            {
+                Logger.qaRadioLog.Info("Recording timer job " + job + " failed: its time ended before the restart");
+                EndOccurrence(job, eRecordingTimerStatus.failed, now);
+            }
+            else if (now >= restart.NextTry)
+            {
+                restart.NextTry = null;
+                StartJob(job, now);
+            }
+        }
+
+        private JobRestart FindRestart(RecordingTimerJob job)
+        {
+            return restarts.FirstOrDefault(r => r.Job == job);
+        }
+
+        private bool IsWaitingForRestart(RecordingTimerJob job)
+        {
+            var restart = FindRestart(job);
+            return restart != null && restart.NextTry.HasValue && job.RecordingStatus == eRecordingTimerStatus.failed;
+        }
+
+        private void ForgetRestarts(RecordingTimerJob job)
+        {
+            restarts.RemoveAll(r => r.Job == job);
+        }
+
+        /// <summary>The restarts of a job within its current recording time.</summary>
+        private class JobRestart
+        {
+            public RecordingTimerJob Job;
+            public int Count;
+            /// <summary>Time of the planned restart, null when none is pending.</summary>
+            public DateTime? NextTry;
         }
 
         /// <summary>
         /// The ripper of a stream stopped: a running job for it ends as finished when its time was
-        /// up, otherwise as failed.
+        /// up, otherwise it waits for a restart, or ends as failed when none is possible.
         /// </summary>
         public void RipperStopped(string streamUID, ServerStopCode stopCode)
         {
@@ -108,24 +203,28 @@
             var now = DateTime.Now;
             if (now >= job.EndTime || stopCode == ServerStopCode.user_request)
             {
-                job.RecordingStatus = eRecordingTimerStatus.finished;
+                EndOccurrence(job, eRecordingTimerStatus.finished, now);
+            }
+            else if (PlanRestart(job, now))
+            {
+                Logger.qaRadioLog.Info("Recording timer job " + job + " waits for a restart: ripper stopped with " + stopCode);
             }
             else
             {
                 Logger.qaRadioLog.Info("Recording timer job " + job + " failed: ripper stopped with " + stopCode);
-                job.RecordingStatus = eRecordingTimerStatus.failed;
-                rtbl.ShowFailedRecordingJobMessage();
-            }
-            job.ScheduleNextOccurrence(now);
-        }
-
-        /// <summary>
-        /// True while a job runs or one starts within UpcomingWindow.
+                EndOccurrence(job, eRecordingTimerStatus.failed, now);
+            }
+        }
+
+        /// <summary>
+        /// True while a job runs or waits for a restart, or one starts within UpcomingWindow.
         /// </summary>
         public bool HasJobsWithinNextTime()
         {
             var now = DateTime.Now;
-            return RecordingTimerDataModel.RecordingTimerList.Any(j => j.IsRunning || (j.IsScheduled && j.StartTime <= now + UpcomingWindow && j.EndTime > now));
+            return RecordingTimerDataModel.RecordingTimerList.Any(j => j.IsRunning
+                || (IsWaitingForRestart(j) && j.EndTime > now)
+                || (j.IsScheduled && j.StartTime <= now + UpcomingWindow && j.EndTime > now));
         }
 
         public void SaveListToXML()
@@ -149,6 +248,7 @@
         public void LoadListFromXML()
         {
             RecordingTimerDataModel.RecordingTimerList.Clear();
+            restarts.Clear();
             var path = XmlFilePath;
             if (!File.Exists(path))
             {
@@ -174,7 +274,8 @@
 
         /// <summary>
         /// After loading: jobs left running by the last session, and jobs whose time passed while
-        /// the program was closed, are failed (repeated ones move to their next time).
+        /// the program was closed, are failed (repeated ones move to their next time). Repeated
+        /// jobs saved while they waited for a restart move to their next time as well.
         /// </summary>
         public void VerifyScheduledTasks()
         {
@@ -186,6 +287,10 @@
                     job.RecordingStatus = eRecordingTimerStatus.failed;
                     job.ScheduleNextOccurrence(now);
                 }
+                else if (job.RecordingStatus == eRecordingTimerStatus.failed && !IsWaitingForRestart(job))
+                {
+                    job.ScheduleNextOccurrence(now);
+                }
             }
         }
 
